An intercom call can end up with two stop entries in the activity record. If the user (or an automatic release) stops a button while a global release runs on its background thread, both paths can find the same active record and each writes a stop for it. Rollover and device toggle already avoid this; the ordinary user and auto stops do not. Log off also counts active records without taking the lock that guards them.

Each started record should be closed by exactly one stop entry, whichever path gets there first. Log off should see a consistent count.

The service keeps one active record string per button, keyed by c9RefNum, in a plain Dictionary guarded by _arLock. The constructor subscribes OnGlobalRelease to the GlobalRelease event with ThreadOption.BackgroundThread, so that handler runs alongside the UI-driven calls. OnGlobalRelease copies the keys under the lock. Then, for each key, it removes the record under the lock with Dictionary.Remove(key, out value), skips keys that are already gone, and writes a cr=stop,crEvent=UserRelease entry from what it removed.

RolloverRecordingFileNotification and ToggleDeviceStop close records the same way. They remove and fetch the record in one locked step, and the comment in the rollover path says why: the global release loop then cannot write a second stop for it. The stop path most calls use is different. That path is UserRelease and AutoRelease inside GenerateActivityRecord. It looks the record up with TryAndGetCallRecordString, which takes the lock only for a TryGetValue and leaves the record in place. It then builds the notes and calls UpdateDbActivityRecord. Only after all that does it take the lock again and call Remove, ignoring the result.

That leaves a window between the lookup and the removal. If a global release starts in that window, its loop finds the key still present, removes it and writes its own stop entry. Meanwhile the UI thread writes the user or auto stop from the copy it already read. The trailing Remove then finds nothing and does nothing, so the duplicate goes unnoticed.

Take a concrete case: a dICM button with c9RefNum A1 and one active record. Under the present lines, the user stops the call as a global release arrives. Two entries get written for the same ucID and ts. One is "cr=stop,crEvent=UserRelease,vcName=A1," with the participant list and "file=,", written from GenerateActivityRecord. The other is "cr=stop,crEvent=UserRelease,vcName=A1,iface=" plus the stored iface, written from OnGlobalRelease. Under the new lines, the first path to take the record writes its stop. If the UI thread is first, the global release loop hits its existing continue. If the global release is first, the user stop finds no record and returns, logging the usual warning when oldState is not IRing. Either way, exactly one stop entry exists for that record.

The fix follows the pattern the file already trusts. I add a private helper next to TryAndGetCallRecordString, called TryAndTakeCallRecordString. It has the same shape and the same miss logging (a warning only when oldState is given and is not IRing). It removes the record with Remove(c9RefNum, out activeRecord) under the lock instead of reading it. GenerateActivityRecord picks the helper for UserRelease and AutoRelease and keeps TryAndGetCallRecordString for every other action. The trailing removal block then has nothing left to do, so it goes.

I considered holding _arLock across the whole lookup, write and removal. That would block the global release thread for as long as a database write takes. It would also nest a call to the activity record string service under the lock, which the rest of the file avoids. Taking the record atomically keeps every critical section as short as it is today. It also matches how rollover and toggle already close records, so the file ends up with one rule for closing a record.

The connect recovery path needs a look. When a Connect finds no record, it recursively writes an Initiated entry and retries the lookup with TryAndGetCallRecordString. That retry assigns callRecord through out again. Connect is never a stop, so the retry still uses the non-removing lookup and behaves as before. To keep definite assignment simple, I declare callRecord once before the conditional expression and pass it as out in both branches instead of declaring it inline twice.

One behaviour changes. If UpdateDbActivityRecord throws for a stop, the record is already gone, where before it stayed in the dictionary. A later global release would then write a UserRelease stop for a call the user had already stopped. After the change that stop is lost with the failed write instead of being repeated. I think that is the right side to err on, given that the goal is one stop per record. The PttIdle entry written just before each stop still uses the non-removing lookup, so the ordering comment in UpdateIntercomActivityRecord stays true.

OnLogOff has a related flaw. It checks _activeArRecords.Count outside the lock, while the global release thread or a stop on another thread may be changing the dictionary. The header comment promises that every dictionary access goes through one lock, and this read breaks that promise. I read the count under _arLock into a local and decide on that. The null check and the early return of null when nothing is active stay the same, so callers still get null in that case.

Some comments become false and need mending. The GenerateActivityRecord summary says stop actions remove the record after writing; it should say they take it out in the same step as the lookup, before writing. The comment in OnGlobalRelease about keys removed since the copy names only toggle and rollover stops; user and auto stops now belong there too. The comment on the old trailing removal disappears with the block.

A test should pin down three things. First, for a record with a known ucID, a UserRelease stop followed by a global release produces exactly one cr=stop entry. Second, a global release followed by the stop does the same. A stress test that runs the stop and GlobalRelease concurrently over many iterations should count one stop per ucID. Third, after a stop, a ptt for the same button writes nothing until a new start, and OnLogOff still returns null once the dictionary is empty.

@@ -363,7 +363,12 @@
         {
             _logService.Info("IntercomActivityRecordService: OnLogOff Started.");
 
-            if (_activeArRecords == null || _activeArRecords.Count == 0)
+            // The count is read under the lock like every other access, since a global release or
+            // a stop on another thread may be emptying the dictionary at the same moment.
+            bool hasActiveRecords;
+            lock (_arLock)
+                hasActiveRecords = _activeArRecords != null && _activeArRecords.Count > 0;
+            if (!hasActiveRecords)
             {
                 _logService.Info("IntercomActivityRecordService: OnLogOff Finished. No Active Call Records.");
                 return null;
@@ -521,8 +526,8 @@
             foreach (string c9RefNum in keys)
             {
                 string activeRecord;
-                // Keys removed elsewhere since the copy, for example by a toggle or rollover stop,
-                // are skipped.
+                // Keys removed elsewhere since the copy, for example by a user or auto stop, a
+                // toggle or a rollover, are skipped, so each record gets only one stop entry.
                 lock (_arLock)
                     if (!_activeArRecords.Remove(c9RefNum, out activeRecord))
                         continue;
@@ -549,9 +554,10 @@
 
         /// <summary>
         /// Builds and writes one entry for an action. Start actions first create the button's
-        /// record, every action then needs that record, and the stop actions remove it after
-        /// writing. The notes run in this order: cr, crEvent, optional vcName, participants, file,
-        /// optional ext=opus, iface, then the stored record text.
+        /// record and every action then needs that record. Stop actions take it out of the
+        /// dictionary in the same step as the lookup, before writing, so only one stop entry is
+        /// ever written for it. The notes run in this order: cr, crEvent, optional vcName,
+        /// participants, file, optional ext=opus, iface, then the stored record text.
         /// </summary>
         private void GenerateActivityRecord(
             ArAction action, 
@@ -646,8 +652,16 @@
                     return;
             }
 
-            // A missing record ends the call without writing anything, except for a connect.
-            if (!TryAndGetCallRecordString(c9RefNum, buttonName, out string[] callRecord, newState, oldState))
+            // A missing record ends the call without writing anything, except for a connect. Stop
+            // actions take the record out of the dictionary in the same locked step as the lookup,
+            // so a global release running at the same time cannot also find it and write a second
+            // stop entry for the same record.
+            bool isStop = action == ArAction.UserRelease || action == ArAction.AutoRelease;
+            string[] callRecord;
+            bool hasRecord = isStop
+                ? TryAndTakeCallRecordString(c9RefNum, buttonName, out callRecord, newState, oldState)
+                : TryAndGetCallRecordString(c9RefNum, buttonName, out callRecord, newState, oldState);
+            if (!hasRecord)
             {
                 // The recursive Initiated call starts the record and writes its own start entry,
                 // then the lookup is retried. If that start was refused, the connect is dropped
@@ -680,12 +694,6 @@
             // followed by the iface number and the stored record text.
             string participnatNote = ConstructParticipantNote(socketObject, callButtonType, farendNumber, farendName);            string notes = $"cr={cr},{activityRecord}{dICMString}{participnatNote}{recFile}{opusString}iface={iface},{arGeneratedString}";
             UpdateDbActivityRecord(c9RefNum, buttonName, callButtonType, notes, endUsers, fileName, socketObject.SocketObjectRecorder);
-
-            // Removal comes after writing because the write needs the stored record. A later ptt
-            // or connect for this button then finds nothing until a new start.
-            if (action == ArAction.UserRelease || action == ArAction.AutoRelease)
-                lock (_arLock)
-                    _activeArRecords.Remove(c9RefNum);
         }
 
         /// <summary>
@@ -826,6 +834,33 @@
         }
 
         /// <summary>
+        /// Removes and splits the stored record in one locked step, for stop entries. Whoever takes
+        /// the record writes the only stop entry for it; a global release or another stop that
+        /// comes later finds nothing. A later ptt or connect for this button also finds nothing
+        /// until a new start. The state arguments only decide whether a miss is logged, in the same
+        /// way as TryAndGetCallRecordString.
+        /// </summary>
+        private bool TryAndTakeCallRecordString(string c9RefNum, string buttonName, out string[] recordStringAndLabel, IntercomState newState = null, IntercomState oldState = null)
+        {
+            string activeRecord;
+            bool hasActive;
+            lock (_arLock)
+                hasActive = _activeArRecords.Remove(c9RefNum, out activeRecord);
+            if (!hasActive)
+            {
+                if (!(oldState is null) && !oldState.IsIRing) // Sometimes indicator event don't arrive. This usually happen on stop requests. 
+                    _logService.Warn($"Intercom AR: Can't find CallRecordString. button={buttonName} c9RefNum={c9RefNum}");
+
+                recordStringAndLabel = null;
+                return false;
+            }
+
+            recordStringAndLabel = SplitArRecord(activeRecord);
+
+            return true;
+        }
+
+        /// <summary>
         /// Empty parts are kept, so a record built by GenerateCallRecordString splits into at least
         /// four parts, in Separator order.
         /// </summary>
